In the editable combo box editor, text that nobody typed is written to the property. Loading a start value sends its text straight back, so merely showing a property can replace a non-string value with a string. Leaving the box rewrites unchanged text, turns an untouched null into an empty string, and replaces an item picked from the list with its display text. Only text the user has changed since the last load or write should be stored, and a picked item should remain the stored value. Typing, clearing the box and list selection must otherwise work as now.

The editor has two ways of writing to the property. Picking from the list goes through comboBox1_SelectedValueChanged, which respects _changeSelectedCanOccure and writes cb.SelectedItem. Text goes through comboBox1_TextChange, which looks at nothing: it either lets WaitTimerTick postpone the work or calls OnTimer_Tick immediately, and the tick writes cb.Text whatever its origin. In editable mode that handler is attached to both TextChanged and LostFocus, so it runs for typing, for text set from code, for text that follows a list selection, and for simply leaving the box.

Loading is the clearest failure. InitializeControlVariable assigns cb.Text from Pelvira.Util.ObjectToString(startPropertyValue), and changing that text raises TextChanged. The flag holds back the selection handler during that time, but not the text handler. Take a start value that is the integer 5, assuming it is shown as "5". Under the present lines, if WaitTimerTick returns false, the string "5" is assigned to TargetProperty while the load is still in progress. If it returns true, the same string is assigned when the timer fires. Either way, displaying the property writes to it, and with a string where there was an integer. The setter probably converts for some types, but the editor should not depend on that for a write nobody asked for.

Picking from the list has a related fault. Suppose the list holds an object whose display text is "Red". The selection handler writes the object, as it should. The box text also becomes "Red", and if the timer is in use a pending tick then writes the string "Red" over the object. Even without a timer, moving focus away raises LostFocus and the same string is written. So the picked item survives only until the next text write.

The obvious small fix is to test _changeSelectedCanOccure in the text handler, as the selection handler does. I want that test, because it stops the immediate write during a load, but it is not enough. LostFocus arrives long after the flag is true again, so leaving the box would still write "5" back. A timer started by earlier typing can also fire after a load has replaced the text. Putting the flag in the tick handler does not help either, since by then the load is finished. Dropping the LostFocus subscription would remove one route, but leaving the box is a useful moment to store text that is still waiting, so I keep it.

What the editor lacks is knowledge of which text already corresponds to the property. I keep that text in one private field and compare cb.Text with it, both when the text handler runs and when the tick runs. If they are equal there is nothing to store. The comparison is exact and case-sensitive, so changing "abc" to "Abc" still counts as a user change. Both checks matter: the first avoids starting a timer for nothing, and the second covers a timer that was started before a load or a selection settled the matter.

Three places record the text. After a non-null load I take cb.Text rather than the string passed in, because the combo box may settle on a matching item's own spelling, and what the box shows is what later comparisons see. The tick records its text just before writing. The selection handler records cb.GetItemText of the selected item just before writing the item. I use GetItemText there so the result does not depend on whether the box text has been refreshed by the time the event arrives. Recording before the write matters because the TargetProperty setter may reload this editor or move focus; a reload must be able to set the record afterwards, and a focus change must not start the same write again.

With the new lines, loading the integer 5 returns early from the text handler and then records "5". Leaving the box finds "5" equal to "5" and writes nothing. If the user types "57", the comparison differs and "57" is stored as before, immediately or on the tick. For the picked object, "Red" is recorded, so neither a late tick nor LostFocus replaces it. When commits are immediate and the text notification comes ahead of the selection event, the text may still be written first, but the object is written last and stays.

Null and empty need care. The field starts as an empty string, so a null start value in an empty box stays null when the user tabs through. A null load does not touch the record, which means typed text waiting for the timer is still written. Clearing a loaded "abc" gives an empty string that differs from the record, so deliberate clearing is still stored.

Two things outside this class have to be checked. If the base timer is stopped only by the TargetProperty setter, a skipped tick leaves it running; further ticks would then do nothing until the text changes, so that is harmless. If the setter refuses a text, leaving the box no longer tries the same text again, though any correction is written. The grid constructs this editor with true and the property, and that constructor call stays valid.

A test should count writes to a property. Loading a non-string value, waiting past the timer and leaving the box should give none, and the same goes for a null value. Typing a new text and then leaving should give the new text with no repeat on leaving. Picking an item and then leaving should leave the item object itself as the stored value. Typing a change and undoing it before the timer fires should also write nothing. The load and typing cases belong in both the immediate and the delayed mode.

@@ -3,7 +3,9 @@
  * property either at once or when the base timer fires, and picking a list item writes the
  * selected item. In non-editable mode, only list selection changes the value.
  * InitializeControlVariable loads a start value into the text while _changeSelectedCanOccure is
- * false, so loading does not write the selection back to the property.
+ * false, so loading writes neither the selection nor the text back to the property.
+ * _committedText holds the text that belongs to the last loaded or written value. Text equal to
+ * it is never written, so a value changes only when the user changes the text or picks an item.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
             {
                 cb.DropDownStyle = ComboBoxStyle.DropDown;                
                 // LostFocus and TextChanged share one handler, so text is committed both while
-                // typing and when the box loses focus.
+                // typing and when the box loses focus. Text that is already committed is skipped.
                 cb.LostFocus += new EventHandler(comboBox1_TextChange);
                 cb.TextChanged += new EventHandler(comboBox1_TextChange);
             }
@@ -43,8 +45,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the box shows a text other than the one that belongs to the last
+        /// loaded or written value.
+        /// </summary>
+        private bool HasUncommittedText()
+        {
+            return !string.Equals(cb.Text, _committedText, StringComparison.Ordinal);
+        }
+
         void comboBox1_TextChange(object sender, EventArgs e)
         {
+            // InitializeControlVariable is putting the start value into the box, so this is not
+            // text typed by the user.
+            if (!_changeSelectedCanOccure)
+                return;
+
+            // Example: the box loses focus and still shows the loaded text or the picked item.
+            if (!HasUncommittedText())
+                return;
+
             // When the base timer check returns false, the tick handler runs at once instead of
             // waiting for the timer.
             if (!this.WaitTimerTick())
@@ -53,7 +73,16 @@
 
         private void OnTimer_Tick(object sender, EventArgs e)
         {            
-            TargetProperty = cb.Text;            
+            // Since the timer was started, a value may have been loaded, an item may have been
+            // picked, or the user may have undone the typing.
+            if (!HasUncommittedText())
+                return;
+
+            // The text is remembered before the write, because the write may load a new value
+            // into the box or take the focus away from it.
+            string text = cb.Text;
+            _committedText = text;
+            TargetProperty = text;
         }
 
         void comboBox1_SelectedValueChanged(object sender, EventArgs e)
@@ -62,7 +91,11 @@
             // setting cb.Text there is not written back.
             if (_changeSelectedCanOccure)
             {
-                TargetProperty = cb.SelectedItem;
+                // The text of the picked item counts as committed, so that a later timer tick or
+                // focus loss does not replace the item with its text.
+                object item = cb.SelectedItem;
+                _committedText = cb.GetItemText(item);
+                TargetProperty = item;
             }
         }
         #endregion
@@ -82,9 +115,11 @@
                     cb.Text = Pelvira.Util.ObjectToString(startPropertyValue);
                     this._propertyValue = startPropertyValue;
                 }
+                // Read back from the box, which may show the text of a matching list item.
+                _committedText = cb.Text;
             }
-            // The flag is restored only after the text is set, so later user selections are
-            // written again.
+            // The flag is restored only after the text is set, so later user selections and
+            // typed text are written again.
             _changeSelectedCanOccure = true;
         }
         #endregion
@@ -92,6 +127,8 @@
         #region Fields
         private bool _editorEnabled;
         private ComboBoxInternal cb;
+        // Empty at first, like the box itself, so an untouched null value stays null.
+        private string _committedText = string.Empty;
         #endregion
     }
 }
